The quest achievement screen always lists its achievements in master data order, whatever the player has done. On a quest where the early conditions are already met, the player has to scan or scroll past finished rows to find what is still open. Let whoever sets up the screen choose to have open achievements come first and cleared ones after them, with each group keeping its master data order. A row should count as cleared exactly when it is shown as cleared, including conditions met in the current battle state. Screens that do not ask for this must keep today's order.

The rows come from a single loop in GetRowCells that walks _masterQuestConditionalAchievements and yields one cell per entry. Nothing in that loop looks at progress before deciding where a row goes. Whether an achievement is cleared is worked out only inside the loop body, after the row object has been instantiated, and it feeds only the flag the row is drawn with. So the screen knows which rows are done, but it learns this too late to affect the order.

The need follows from that. The list exists to tell a player what is left to do in a quest, and a master data order that happens to start with easy conditions puts finished rows on top for most returning players. It is still a matter of taste per screen, since some designs want a fixed order that players can memorise. That makes it an option on the component, next to the prefab fields, and not a new fixed behaviour.

The option is a public bool, unclearedFirst, which is false unless someone sets it. Prefabs saved without it load as false, and so does an instance whose fields are filled in by code, as one place in the program does when it assigns rowPrefab and the other prefabs. I prefer this to another parameter on Load. The order is a presentation choice like the prefabs, and the existing calls to Load with a dungeon id, a quest id and a condition state should not have to change.

The delicate part is what cleared means. The loop today uses two sources: an entry in _userAchievements sets isCleared, and an entry in _conditionState whose own isCleared is true sets isNew. The drawn flag is isCleared || isNew == isOldCheck, and because isOldCheck is the constant true this comes down to isCleared || isNew. If the ordering looked only at stored achievements, a condition just met in battle would carry the cleared mark while sitting among the open rows. Both the mark and the position therefore have to come from one test.

So I move that test into IsShownAsCleared, which takes the achievement and returns true when either source marks it. The row body calls it for displayIsCleard, and the ordering calls it too. The isOldCheck local goes away in the process. It is never anything but true, so comparing against it adds nothing, and carrying it into a shared helper would only make the rule harder to read. The null checks on both maps and the ContainsKey checks stay in the same order as before, so a null condition state still means that only stored achievements count.

For the order itself, GetRowAchievements returns the master list untouched when the option is off. When it is on, it builds a new list from two FindAll passes, first the entries that are not shown as cleared and then those that are. I considered List.Sort with a comparison on the flag, but that sort is not stable, so rows with the same state could swap places. Two passes keep the master order inside each group. Sorting in place is also out, because the list belongs to the quest's master data and reordering it would leak into anything else that reads it.

Take a quest with achievements 4, 5 and 6 in that order, where the user holds 4 and the condition state is null. Today the rows come out as 4, 5, 6 with only 4 marked. With the option off the result is identical. With it on, the first pass picks 5 and 6 and the second picks 4, so the rows read 5, 6, 4 and the mark is still on 4 alone.

Now let the condition state also say that 5 is cleared. The present loop gives 4, 5, 6 with 4 and 5 marked. With the option on, the first pass yields only 6 and the second yields 4 and 5, so the screen shows 6, 4, 5 with the last two marked. If everything is cleared, or nothing is, one pass comes back empty and the result equals the master order, which is what a player would expect.

The number of rows is the same in every case, since each entry passes exactly one of the two filters. The frame and scroll sizes probably depend only on that count and the prefab sizes, so they should need no attention. The order is taken once, when the loop starts, so a build that is spread over several frames cannot shuffle rows halfway through. The existing null check on the master list still stands in front of the loop, so the ordering never runs on a missing list.

A test should pin the off case first: same order, same marks. With the option on it should cover the two mixed cases above, the all-cleared and none-cleared lists, and a condition state entry that exists but whose isCleared is false, which has to stay among the open rows. It should also check that the quest's own list of conditions keeps its order after the screen is built. The comment at the top of the class needs a line on the row order, since the order is no longer always the same.

@@ -5,7 +5,8 @@
  * narrowed to this quest's conditions, and the given condition state, then starts the base list
  * build, since the public Instantiate override does nothing. InitializeGrid sizes and creates the
  * frame and keeps its background sprite in _background, which cells are anchored to.
- * CalculateScroll derives the scroll range from the same prefab sizes.
+ * CalculateScroll derives the scroll range from the same prefab sizes. Rows keep the master data
+ * order unless unclearedFirst is set, which moves the cleared ones to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public GameObject headerPrefab;
 	public GameObject headerNoRewardPrefab;
 	public GameObject rowPrefab;
+
+	/// <summary>
+	/// When set, rows not yet cleared are listed before cleared ones. Off by default, which keeps
+	/// the master data order.
+	/// </summary>
+	public bool unclearedFirst = false;
 
 	protected uint _dungeonId;
 	protected uint _questId;
@@ -310,15 +317,44 @@
 		}
 	}
 
+	/// <summary>
+	/// A row shows as cleared when either the user's stored achievements or the condition state
+	/// passed to Load marks it.
+	/// </summary>
+	protected bool IsShownAsCleared(SG2.MasterQuestConditionalAchievementData achievement)
+	{
+		if (_userAchievements != null &&
+			_userAchievements.ContainsKey(achievement.achievementId))
+		{
+			return true;
+		}
+
+		return _conditionState != null &&
+			_conditionState.ContainsKey(achievement.achievementId) &&
+			_conditionState[achievement.achievementId].isCleared;
+	}
+
+	/// <summary>
+	/// Returns the achievements in row order. The master list itself is never reordered, and each
+	/// group keeps the master data order.
+	/// </summary>
+	protected List<SG2.MasterQuestConditionalAchievementData> GetRowAchievements()
+	{
+		if (!unclearedFirst) { return _masterQuestConditionalAchievements; }
+
+		List<SG2.MasterQuestConditionalAchievementData> ordered =
+			_masterQuestConditionalAchievements.FindAll(a => !IsShownAsCleared(a));
+		ordered.AddRange(_masterQuestConditionalAchievements.FindAll(a => IsShownAsCleared(a)));
+		return ordered;
+	}
+
 	protected IEnumerable<UISimpleGridCell> GetRowCells(Transform t)
 	{
-		//*** 既読・未読逆表示OFF***
-		bool isOldCheck = true;
 		if (rowPrefab == null) { yield break; }
 
 		if (_masterQuestConditionalAchievements != null)
 		{
-			foreach (SG2.MasterQuestConditionalAchievementData achievement in _masterQuestConditionalAchievements)
+			foreach (SG2.MasterQuestConditionalAchievementData achievement in GetRowAchievements())
 			{
 				GameObject go = NGUIUtils.Instantiate(rowPrefab, t);
 				if (go != null)
@@ -330,8 +366,6 @@
 						// description as an empty string rather than null.
 						string title = string.Empty;
 						string description = string.Empty;
-						bool isCleared = false;
-						bool isNew = false;
 
 						if (achievement.name != null)
 						{
@@ -344,26 +378,9 @@
 							description = data.Translate(achievement.condition);
 						}
 
-						// isCleared comes from the user's stored achievements, and isNew from the
-						// condition state passed to Load.
-						if (_userAchievements != null &&
-							_userAchievements.ContainsKey(achievement.achievementId))
-						{
-							isCleared = true;
-						}
-
-						if (_conditionState != null &&
-							_conditionState.ContainsKey(achievement.achievementId) &&
-							_conditionState[achievement.achievementId].isCleared)
-						{
-							isNew = true;
-						}
-
-                        //*** 既読・未読逆表示***
-                        bool displayIsCleard = isCleared || isNew == isOldCheck;
-
-                        // == binds tighter than ||, and isOldCheck is true, so the flag passed is
-                        // isCleared || isNew: a row shows as cleared when either source marks it.
+						// The same test drives the row order, so the mark and the position agree.
+						bool displayIsCleard = IsShownAsCleared(achievement);
+
                         row.Initialize(
                                 _background,
                                 title,
